The login page turns away applicants whose input method was left in full-width mode. Someone who types the right password with full-width digits or letters gets "密码错误!", and a number typed that way in the user box can get "申请编号不存在!". On screen the characters look almost the same as the ordinary ones, so the message gives no hint of the real cause.

Please let full-width letters and digits in either box count as their ordinary half-width forms. Every login that works today must keep working, upper and lower case must still matter in the password, and the messages should stay as they are.

The click handler takes both boxes exactly as typed. The text of txt_user goes into the where clause with only its single quotes doubled, and the text of txt_password is compared with the row's sfzh by a plain string inequality. A Chinese input method in full-width mode produces different characters for letters and digits: the full-width one is U+FF11, while the ordinary one is U+0031. To the comparison they have nothing in common, even though a person reads them as the same digit.

The password side fails with certainty. If the stored sfzh is 1234 and the user types １２３４, the inequality is true and the page shows "密码错误!". The number side depends on the database. Some collations treat both widths as equal and would find the row anyway, while others return nothing and lead to "申请编号不存在!". I don't want the page to rely on that setting, so both boxes need the same treatment here.

The full-width digits and the two full-width letter ranges each sit at a constant distance of 0xFEE0 from their ASCII counterparts, so one small method can convert them by subtraction. I limit it to letters and digits. Converting the whole full-width block would also turn punctuation into ASCII, including the full-width apostrophe, and nothing about this problem calls for rewriting punctuation. A full-width hyphen therefore stays as typed; if numbers turn out to contain hyphens, that is a separate decision.

The obvious shortcut is to convert the text once at the top and use only the converted form. I reject that because a stored value could itself contain full-width characters, and such a user can log in today by typing exactly that. Instead the text as typed is tried first, and the converted form serves only as a second chance. For the number this means a second lookup, made only when the first finds no row and the conversion has actually changed something. Ordinary half-width input still costs one query, including when the number is unknown.

Since the query may now run twice with different text, it moves into a small method that takes the number, so the quote doubling is written once and applies to both lookups. The select statement itself keeps its columns, table and condition. If a row exists for the text as typed, that row wins, just as it does now.

For the password, the stored value is read once into a local variable and the login is refused only when it differs from both the typed text and the converted text. With sfzh 1234 and １２３４ typed, the first inequality is still true, but the second compares 1234 with 1234 and is false, so the login goes through. With 12X stored and １２ｘ typed, the conversion gives 12x, which still differs in case, so "密码错误!" appears as before. Typing 1235 against 1234 is refused too, because the conversion leaves it alone and both comparisons differ.

Changing the stored value for the comparison, by converting it or ignoring its case, would go further than the problem requires. Trimming spaces is likewise a different question: a leading or trailing space in either box keeps its present effect. An empty box converts to an empty string, so the second comparison adds nothing there. The comment that opens the class file says the password box must equal sfzh, and it needs a sentence on width so that it stays true.

Tests should pin down a fully full-width password, a mixed one such as 1２3, a full-width number against a database that distinguishes widths, and a stored full-width value typed exactly as stored. The ends of the ranges are worth checking as well: ０ and ９, Ａ and Ｚ, ａ and ｚ must convert, while a full-width colon, which comes right after ９, must not. The pages that redirect to login.aspx are unaffected, since neither its address nor its oid value changes meaning.

@@ -1,6 +1,7 @@
 /*
  * Checks a login against zs_tmsxxb. The user box supplies sqbh, and the password box must equal
- * that row's sfzh. On a match, both values are stored in Session under loginbmh and loginbmhpwd.
+ * that row's sfzh. Full-width letters and digits typed in either box also count as their
+ * half-width forms. On a match, both values are stored in Session under loginbmh and loginbmhpwd.
  * The oid query value then picks the page to redirect to. Page_Load only turns off caching.
  */
 using System;
@@ -62,19 +63,24 @@
 
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
-			// Single quotes in the typed number are doubled so it stays inside the SQL literal. An
-			// unknown sqbh gives zero rows.
-			string sql="select sqbh,sfzh from zs_tmsxxb where sqbh='"+txt_user.Text.Replace("'","''")+"'";
-			Comm comm=new Comm();
-			DataTable dt=comm.GetList(sql).Tables[0];
+			// The number is looked up as typed first. Only if that finds nothing and the text holds
+			// full-width letters or digits is the half-width form tried as well.
+			DataTable dt=FindBySqbh(txt_user.Text);
+			string sqbh=ToHalfWidth(txt_user.Text);
+			if(dt.Rows.Count==0 && sqbh!=txt_user.Text)
+			{
+				dt=FindBySqbh(sqbh);
+			}
 			if(dt.Rows.Count==0)
 			{
 				PageCtrl.ShowMessage(this,"申请编号不存在!");
 			}else
 			{
 				// The stored sfzh is read through Tools.IsNull with an empty-string fallback and
-				// compared to the typed password with an exact, case-sensitive string match.
-				if(Tools.IsNull(dt.Rows[0]["sfzh"],"").ToString()!=txt_password.Text)
+				// compared to the typed password, as typed and in half-width form, with an exact,
+				// case-sensitive string match.
+				string sfzh=Tools.IsNull(dt.Rows[0]["sfzh"],"").ToString();
+				if(sfzh!=txt_password.Text && sfzh!=ToHalfWidth(txt_password.Text))
 				{
 					PageCtrl.ShowMessage(this,"密码错误!");
 				}
@@ -98,5 +104,30 @@
 				}
 			}
 		}
+
+		private DataTable FindBySqbh(string sqbh)
+		{
+			// Single quotes in the number are doubled so it stays inside the SQL literal. An
+			// unknown sqbh gives zero rows.
+			string sql="select sqbh,sfzh from zs_tmsxxb where sqbh='"+sqbh.Replace("'","''")+"'";
+			Comm comm=new Comm();
+			return comm.GetList(sql).Tables[0];
+		}
+
+		private static string ToHalfWidth(string text)
+		{
+			// Full-width 0-9, A-Z and a-z each lie 0xFEE0 above their ASCII forms. All other
+			// characters, punctuation included, are kept as they are.
+			char[] chars=text.ToCharArray();
+			for(int i=0;i<chars.Length;i++)
+			{
+				char c=chars[i];
+				if((c>='\uFF10' && c<='\uFF19') || (c>='\uFF21' && c<='\uFF3A') || (c>='\uFF41' && c<='\uFF5A'))
+				{
+					chars[i]=(char)(c-0xFEE0);
+				}
+			}
+			return new string(chars);
+		}
 	}
 }
